When automatic mode works through a bus, the operator only sees messages about single devices. Nothing says how a completed scan went overall, and nothing says how many devices have been configured since automatic mode was switched on. A scan that finds only devices already done gives the same result code as one that finds only foreign devices, so the code alone does not help. After each completed scan, report how many devices were configured, already configured and not compatible, plus the running total. The window should also be able to bind to that total, which restarts with automatic mode. Result codes must stay as they are.

AutomaticUpload keeps one tally, configuredCount, and uses it only to choose the result code. A device whose serial is already in _lastSerials gets a status message and nothing more, and so does a device whose GTIN does not match. Once the loop ends, what happened to those two groups is forgotten, so neither the operator nor the code can say how the scan went as a whole.

The gap matters most when the result code is ambiguous. The summary comment says it outright: two matching devices whose serials are both recorded leave configuredCount at 0 and give ERROR_DEVICE_NOT_COMPATIBLE. That is the same code a bus of two foreign devices gets. Someone on a bench who sees "not compatible" for a batch that was just finished correctly is misled, and only the individual messages, if still readable, tell the two cases apart.

The obvious alternative is a separate result code for "everything was already done". I don't want that. The command line path returns the value of AutomaticUpload directly, so a new number would change what scripts receive, and the polling side probably branches on the existing codes too. The missing piece is information for a person, so a status line is the right carrier, and the codes stay untouched.

So I add two more local tallies next to configuredCount, one for devices already recorded and one for devices that don't match, each raised in the branch that already reports that case. Every device in the loop either lands in exactly one of the three tallies or ends the scan early, so for a completed scan the three numbers add up to the number of devices found. That is an easy invariant to check by eye and in a test.

The running total is a different thing from the per-scan tally, because it has to outlive one call. _lastSerials already holds exactly the right set: a serial goes in only after verification passed, and only if it was not there before. I therefore take the total from _lastSerials.Count and don't maintain a second counter that could drift away from it. For binding I expose it as a read-only AutomaticConfiguredCount with change notification, in the same shape as the other properties, with a private setter because nobody outside should adjust it.

The upload probably runs away from the UI thread when the timer drives it, which is why the colour changes go through Util.Invoke. The new property should be raised the same way, so I wrap its assignment in Util.Invoke as well. I copy the count into a local first, so the value shown is the one that belongs to this device even if the delegate runs a little later. The summary line reads _lastSerials.Count directly for the same reason and does not depend on the property having been updated yet.

Take two matching devices with serials 1234 and 5678 on a fresh session. Today the first scan ends with configuredCount at 2 and ERROR_SUCCESS, with no overall message from this method. With the change it also writes "Scan finished: 2 configured, 0 already configured, 0 not compatible, 2 in this session". On the second scan configuredCount stays 0 and the code is ERROR_DEVICE_NOT_COMPATIBLE, before and after, but the new line reads "Scan finished: 0 configured, 2 already configured, 0 not compatible, 2 in this session". Two foreign devices on a fresh session would instead show 0, 0, 2 and 0.

The early exits need a decision. An empty bus returns ERROR_DALI_BUS_EMPTY before the summary is reached, and a per-device failure returns from inside the loop. I leave both without a summary: a line that says the scan finished would be untrue after a failure, and for an empty bus the code already says everything. The property still stays correct after a failure, because it is raised per device as soon as the serial is recorded. If the first device succeeds and the second fails, the total shows 1.

Resetting belongs in the AutomaticMode setter, right where _lastSerials is replaced. If the total were left alone there, it would keep the old session's number until the next successful upload. Switching the mode off does not reset it, so the operator can still read the final number of the batch. The comment above AutomaticUpload also needs a sentence on when the summary is written.

A test should pin four things: a mixed bus gives the three tallies in the right positions; a repeated scan moves devices from configured to already configured while the session total holds and the result code goes from ERROR_SUCCESS to ERROR_DEVICE_NOT_COMPATIBLE; a failure midway writes no summary but leaves the total at the number already recorded; and switching automatic mode on again puts the total back to 0 with a change notification.

@@ -29,7 +29,9 @@
         /// ERROR_DEVICE_NOT_COMPATIBLE. For example, two matching devices whose serials are both
         /// already in _lastSerials leave configuredCount at 0 and return
         /// ERROR_DEVICE_NOT_COMPATIBLE. Any per-device failure returns at once, so later devices in
-        /// the scan are not visited, while serials added earlier stay recorded.
+        /// the scan are not visited, while serials added earlier stay recorded. A scan that gets
+        /// through all its devices ends with one status line that counts the configured, already
+        /// configured and not compatible devices; an empty bus or a failure writes no such line.
         /// </summary>
         public int AutomaticUpload()
         {
@@ -37,7 +39,10 @@
 
             List<DaliBusItem> devices = ScanDaliBus(AssignShortAddressesInScan);
 
+            // Each device that does not end the scan early is counted in exactly one of these.
             int configuredCount = 0;
+            int alreadyConfiguredCount = 0;
+            int notCompatibleCount = 0;
 
             if (devices != null && devices.Count > 0)
             {
@@ -128,14 +133,24 @@
                             // devices are never skipped later.
                             _lastSerials.Add(serial);
                             configuredCount++;
+
+                            // The total is raised per device, so it stays right even if a later
+                            // device in this scan fails.
+                            int sessionCount = _lastSerials.Count;
+                            Util.Invoke(() =>
+                            {
+                                this.AutomaticConfiguredCount = sessionCount;
+                            });
                         }
                         else
                         {
+                            alreadyConfiguredCount++;
                             Status($"Device {d.shortAddress} already configured!", StatusColourWhite);
                         }
                     }
                     else
                     {
+                        notCompatibleCount++;
                         StatusCommandLine($"Device {d.shortAddress} not compatible!", StatusColourWhite);
                     }
                 }
@@ -145,6 +160,13 @@
                 // No devices available on bus!
                 return DaliLibrary.ERROR_DALI_BUS_EMPTY;
             }
+
+            // The result code does not tell already configured devices from foreign ones, so the
+            // counts are reported here.
+            StatusCommandLine($"Scan finished: {configuredCount} configured, " +
+                $"{alreadyConfiguredCount} already configured, " +
+                $"{notCompatibleCount} not compatible, " +
+                $"{_lastSerials.Count} in this session", StatusColourWhite);
 
             if (configuredCount > 0)
             {
@@ -178,6 +200,8 @@
                     
                     // Set automatic mode on.
                     _lastSerials = new List<long>();
+                    // The total belongs to the list, so it restarts together with it.
+                    this.AutomaticConfiguredCount = 0;
                     Status(Lang.AUTOMATIC_MODE_ON);
                     Status(Lang.WAITING_DEVICES);
 
@@ -197,6 +221,30 @@
                     // are left as they are here.
                     AutomaticModeShutDown = true;
                 }
+            }
+        }
+
+        private int _automaticConfiguredCount = 0;
+
+        /// <summary>
+        /// Number of devices configured and verified since automatic mode was last switched on.
+        /// Switching automatic mode off keeps the number, so the result of a batch can still be
+        /// read afterwards.
+        /// </summary>
+        public int AutomaticConfiguredCount
+        {
+            get
+            {
+                return _automaticConfiguredCount;
+            }
+            private set
+            {
+                if (_automaticConfiguredCount == value)
+                {
+                    return;
+                }
+                _automaticConfiguredCount = value;
+                OnPropertyChanged("AutomaticConfiguredCount");
             }
         }
 
